The monitoring pass tests follow an event only to the pass that opens it or first sends it. Nothing checks that an alert raised moments ago is held back, that an alert already sent is not reported again, that a printer that stays silent keeps one offline event, or that the event goes away once the printer answers. A service that floods the receiver with repeats, or leaves printers marked offline forever, would still pass. Please cover these later passes. Existing checks must stay, and the scheduled work tests must keep starting their agents as they do now.

What these tests care about is what a monitoring pass leaves behind, and for events that question has a time dimension. An event is opened, waits, is sent, and at some point is closed. The present checks look at the first sending and at the opening of the offline event, and then they stop. Everything that happens to an event on the passes after that is untested.

The sending case shows this best. Its last two assertions say that the single open event is marked as sent and that exactly one file has appeared in `Events/EventsFiles`. Then the `finally` block begins. The printer still has its alert at that moment, so the next pass in real use meets the same open event again, and nothing here says what it should do.

Suppose the service forgets to look at `IsSent` when it picks events to send. Under the present lines the second pass gives one new file and `IsSent` is true, so the test is green. With a third pass added, the folder snapshot holds that one file, the pass writes another, `Except` yields one entry and `Assert.Empty` fails. That is the fault I want caught, because the receiver would get the same alert on every pass.

The opposite end is an alert that is too young. The service is meant to wait for `TimeToEfetivationEvent` before it sends. An event from the first pass is only seconds old when the second pass starts, so it must remain the only open event, remain unsent and produce no file. I give this its own test instead of squeezing it into the sending one, so that a failure says by name which rule is broken. I rely on the site's configured wait being longer than the time two passes take; that is probably so, since the wait would otherwise have no purpose, but it has to be checked when the tests run.

Both situations come down to one statement: this pass has nothing to send. I put it in one helper, `AssertPassSendsNothing`, which reads the open event, checks that it is as sent or unsent as the caller says, snapshots the event folder, runs the pass and reads the event again. Spelling it out twice would invite the two copies to drift apart, and the only difference between them is the expected value of `IsSent`.

The helper has to tell the same event from a replacement. `Single()` alone is not enough, because a service that closes the event and opens a new one on each pass would still leave exactly one. So I compare `DescriptionCode` and `DateRaised` before and after. `DateRaised` is the useful one: if each pass renewed it, the alert would never become old enough to send. It is a string with a resolution of seconds, so two passes within the same second could hide a renewal, but for the third pass of the sending test the event is older than the wait and a renewal would show.

For the files I keep the existing approach of comparing folder listings. `Files` already treats a folder that does not exist as empty, which matters for the young alert: if that test runs first, the service may not have created the event folder at all, and both listings are then simply empty. The comparison sees new names only, so a service that appended to an older file would slip past it, but the `IsSent` check beside it would still catch a young event being marked as sent.

The offline test has a similar gap. It ends once the stored printer is seen to keep its old `LastComunication`. A printer that is switched off for a weekend goes through many silent passes, and each of them could open another offline event. I run a second pass there and require the single open event to have code -1 and the `DateRaised` it had before. I use a new service object for it, as the test already does for the first pass, so the service has to find the event in the database and not in its own memory.

I do not use the nothing-to-send helper for the offline event. That event concerns a printer last heard from two hours ago, and the service may well count its age from then, in which case sending it on the second pass would be right. The present lines make no claim about this, and I do not want to invent a rule, so the check covers only what must hold either way: one event, and the same one.

Then comes the return. A silent printer that starts answering should lose its offline event and get a fresh `LastComunication`. To test this I need a printer stored at an address before anything serves it. A random silent address does not help, because the agent for a walk serves the address on the first line of that walk. So I need to read that address without starting the agent, which `Agent` currently does in one go.

I split the file reading out of `Agent` into `WalkLines` and add `WalkAddress` on top of it. `Agent` keeps its name, parameter and result, and it still skips blank lines after the first one. That matters because `ScheduledWorkTests` starts its agents through it with a walk name. Giving `Agent` an option to start later would be the other route, but it would put an idle state into a helper whose callers all want a running agent.

With times, the return test goes like this. At 12:00 the printer is stored with a last answer of 10:00 and nothing listens at its address. The first pass opens an event with code -1. The agent then starts, the second pass runs inside its `using`, and afterwards there must be no open event and `LastComunication` must be later than 11:00. If the service updated the time but left the event open, `Assert.Empty` would fail. The present offline test stops at the 10:00 value and never sees an answer.

For this case I choose the walk that carries no alert. With the other one, the second pass would open the alert's event while closing the offline one, and the assertion would have to filter by code. With a quiet printer, an empty list says everything. The address must be free during the first pass; tests in this collection run one after another, and each agent is released by its `using`, so that should hold.

Each new test removes its printer in `finally`, like the existing ones, so a failure does not leave it behind for the next pass to monitor. The comment at the top of the file lists what the tests check and says that the offline case uses an address where nothing answers. It needs to mention the later passes and the printer whose agent starts late, otherwise it describes only part of the file. Whether the service already satisfies every new check has to be confirmed by running them. If one fails, the fault is probably in the service, and the check should not be softened to suit it.

@@ -2,8 +2,11 @@
  * Runs the printers monitor service's monitoring pass over printers stored in the host database of
  * the shared MonitorSite. It then checks what the pass leaves behind: counters and supply
  * readings, new NSL status files, open events, and, after a later pass, a sent event in a new NPA
- * file. The printers are served by PrinterAgent instances built from recorded walk files. The
- * offline case instead uses a loopback address on which nothing answers. Each test removes its
+ * file. Further passes check that an event is not sent too early or twice, and that an offline
+ * event is opened once and closed when the printer answers again. The printers are served by
+ * PrinterAgent instances built from recorded walk files. The offline case instead uses a loopback
+ * address on which nothing answers, and the case of the returning printer starts its agent only
+ * after a first pass without an answer. Each test removes its
  * printers in a finally block, so the shared database holds only the printers of the test that is
  * running.
  */
@@ -60,8 +63,22 @@
         /// </summary>
         internal static PrinterAgent Agent(string walk)
         {
-            string[] lines = File.ReadAllLines(Path.Combine(MonitorSite.BinFolder, "Walks", walk));
+            string[] lines = WalkLines(walk);
             return new PrinterAgent(lines[0], lines.Skip(1).Where(l => l.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// The address that the agent of a walk serves, read without starting the agent, so that a
+        /// printer can be stored there while nothing answers yet.
+        /// </summary>
+        private static string WalkAddress(string walk)
+        {
+            return WalkLines(walk)[0];
+        }
+
+        private static string[] WalkLines(string walk)
+        {
+            return File.ReadAllLines(Path.Combine(MonitorSite.BinFolder, "Walks", walk));
         }
 
         /// <summary>
@@ -72,6 +89,26 @@
         {
             string path = Path.Combine(_site.Folder, folder);
             return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Runs one more pass, which must have nothing to send for the printer's only open event:
+        /// the event stays the same one, as sent or unsent as it was, and no NPA file is added.
+        /// </summary>
+        private void AssertPassSendsNothing(JalvaTec.tormeTro.Host.PrintersMonitor.Service.Service service, PrinterDevice printer, bool alreadySent)
+        {
+            Event before = Event.GetAllOpenEventsByPrinter(printer.Id).Single();
+            Assert.Equal(alreadySent, before.IsSent);
+            string[] npaBefore = Files(@"Events/EventsFiles");
+
+            service.Monitorarion(true);
+
+            // The date tells the same event from one that was closed and opened anew.
+            Event after = Event.GetAllOpenEventsByPrinter(printer.Id).Single();
+            Assert.Equal(before.DescriptionCode, after.DescriptionCode);
+            Assert.Equal(before.DateRaised, after.DateRaised);
+            Assert.Equal(alreadySent, after.IsSent);
+            Assert.Empty(Files(@"Events/EventsFiles").Except(npaBefore));
         }
 
         [Fact]
@@ -122,6 +159,10 @@
                     // since Single still finds only one.
                     Assert.True(Event.GetAllOpenEventsByPrinter(printers[0].Id).Single().IsSent);
                     Assert.Single(Files(@"Events/EventsFiles").Except(npaBefore));
+
+                    // The printer still reports the alert, but it has been sent already, so a
+                    // third pass must not send it again.
+                    AssertPassSendsNothing(service, printers[0], true);
                 }
                 finally
                 {
@@ -129,6 +170,29 @@
                     // the next test to monitor.
                     foreach (PrinterDevice printer in printers)
                         printer.Remove(true);
+                }
+            }
+        }
+
+        [Fact]
+        public void AlertThatHasNotLastedLongEnoughIsKeptButNotSent()
+        {
+            using (PrinterAgent agent = Agent("hp-laserjet.walk"))
+            {
+                PrinterDevice printer = MonitorSite.AddPrinter(agent.Address, DateTime.MinValue);
+                try
+                {
+                    var service = new JalvaTec.tormeTro.Host.PrintersMonitor.Service.Service();
+                    service.Monitorarion(true);
+                    Assert.Equal(8, Event.GetAllOpenEventsByPrinter(printer.Id).Single().DescriptionCode);
+
+                    // DateRaised stays as the first pass stored it, so the alert is younger than
+                    // TimeToEfetivationEvent when the second pass finds it again.
+                    AssertPassSendsNothing(service, printer, false);
+                }
+                finally
+                {
+                    printer.Remove(true);
                 }
             }
         }
@@ -150,6 +214,39 @@
                 PrinterDevice stored = new PrinterDevice(printer.Id);
                 Assert.False(stored.IsRemoved);
                 Assert.True(stored.LastComunication < DateTime.Now.AddHours(-1));
+
+                // A printer that stays silent keeps that one event. The second pass uses a new
+                // service object, so it has to find the event in the database.
+                new JalvaTec.tormeTro.Host.PrintersMonitor.Service.Service().Monitorarion(true);
+                Event stillOffline = Event.GetAllOpenEventsByPrinter(printer.Id).Single();
+                Assert.Equal(-1, stillOffline.DescriptionCode);
+                Assert.Equal(offline.DateRaised, stillOffline.DateRaised);
+            }
+            finally
+            {
+                printer.Remove(true);
+            }
+        }
+
+        [Fact]
+        public void PrinterThatAnswersAgainLosesTheOfflineEvent()
+        {
+            // This walk has no alert of its own, so once the printer answers, no event at all may
+            // stay open.
+            const string walk = "dell-2335dn.walk";
+            PrinterDevice printer = MonitorSite.AddPrinter(WalkAddress(walk), DateTime.Now.AddHours(-2));
+            try
+            {
+                // No agent runs yet, so the first pass finds the printer offline.
+                var service = new JalvaTec.tormeTro.Host.PrintersMonitor.Service.Service();
+                service.Monitorarion(true);
+                Assert.Equal(-1, Event.GetAllOpenEventsByPrinter(printer.Id).Single().DescriptionCode);
+
+                using (Agent(walk))
+                    service.Monitorarion(true);
+
+                Assert.Empty(Event.GetAllOpenEventsByPrinter(printer.Id));
+                Assert.True(new PrinterDevice(printer.Id).LastComunication > DateTime.Now.AddHours(-1));
             }
             finally
             {
